The send page handles failures in ways that throw away the user's work or leave them guessing. If sending raises an exception, the user is redirected to the generic error page and the mail they typed is lost. Recipient fields are never checked: a typo such as a missing "@", or a field holding only separators, goes straight to the mail service and comes back as a vague send error. A reply or forward whose original message cannot be loaded opens as an empty draft with no explanation, or fails outright.

Every failure should keep the draft on screen with a clear message. For a bad address, the message should name the field and the offending entries.

mailSend does four things today. It trims the draft fields, and rejects the draft when To, CC and BCC are all empty strings after trimming. It then calls _srv.SendMail and writes a red error line if that returns false. Any exception goes to the catch block, which logs it and calls Response.Redirect to Error.aspx. The first two failure paths return, so Page_Load goes on to render the posted draft again. The exception path ends the request, so everything the user typed on a small screen is gone.

The empty check is also weaker than it looks, because it tests the trimmed strings and not the addresses. A reply-all draft that the user clears by hand can easily be left holding "; " or ";;". That trims to ";", which is not empty, so the check passes. SendMail is then called with a To that holds no address, and the user at best sees the generic "メール送信時にエラーが発生しました。". The same generic message appears when an address is malformed, such as "taro.example" with no "@". That kind of mistake is easy to make with a phone keyboard, and the user learns nothing about which field or entry is wrong.

The prefill side has the same weakness. SetDefault returns silently when GetMailMessage gives null. The user tapped "reply" and gets a blank form with no hint why. If GetLdapAccountInfo or GetMailMessage throws, nothing in Page_Load catches it, so the request probably ends in whatever the platform does with an unhandled exception rather than in a usable page.

I want one rule for the whole page. Every failure writes an error into LiteralError and leaves the current draft rendered, and only a successful send redirects. That makes the exception path in mailSend behave like the two existing early returns. The catch block logs the exception as before, writes an error and returns, and the success redirect stays outside the try block as it is now. The redirect can't move inside the try: Response.Redirect ends the request by throwing, and the catch would swallow that as a send failure.

For the messages, I add a small ShowError helper that wraps the text in the same red FONT markup the page already uses. Today the two existing messages are inconsistent: the empty-recipient one ends with a BR and the send-failure one does not. The helper always appends the BR, which is the only visible difference for those two texts, whose wording stays the same. The helper also HTML-encodes the message. That matters now that messages will echo back entries the user typed, and GenArchive already encodes every draft value it writes, so it fits the file.

For recipients, each field is split on ";" because that is the separator this page itself produces: SetDefault builds To and CC as "addr; addr; ". Each entry is trimmed, blank entries are skipped, and the rest go through System.Net.Mail.MailAddress. That class is in the standard library and accepts both bare addresses and display-name forms like "Name <a@x>", so valid input is not tightened beyond what a mail address grammar allows. Entries that throw FormatException are collected, and the others are counted. I considered a hand-rolled "contains @" test, which is simpler. But it would accept "a@" and reject nothing useful, and the field is already an input of type email, so real parsing is closer to the intent.

Checking the fields in order To, CC, BCC and stopping at the first field with bad entries lets the message name that field with the same labels the form shows. The labels are 宛先, CC and BCC, and the message reads "{label}に正しくないメールアドレスがあります：" followed by the bad entries joined with "; ". Only after all three fields parse cleanly does a total count of zero produce the existing "宛先を設定してください。". For an all-empty draft, that is the same message the current code gives. For a separator-only draft it is the right message where today there is none.

Some worked inputs. To "; " with CC and BCC empty: today the trimmed To is ";", the check passes and SendMail is called. With the new lines, the split gives only blank entries, the count is zero, and the user sees "宛先を設定してください。" with the draft intact. To "a@x; taro.example": today both go to SendMail. With the new lines, "taro.example" fails to parse and the user sees "宛先に正しくないメールアドレスがあります：taro.example" before any call to the service. To "a@x; b@y; ", as a reply-all builds it, counts two and is sent exactly as before, because the trimmed strings passed to SendMail are unchanged.

A comma-separated entry such as "a@x, b@y" is probably rejected by MailAddress as one malformed address. I think that is the right outcome, since the page never uses commas as separators and the user is told which entry to fix. A quoted display name containing ";" would be split wrongly, but the page never produces one and it seems unlikely on a phone. One thing still to check is whether the directory ever returns non-SMTP addresses in message To and Cc. If it does, reply-all drafts would now be rejected, and the field checks would need to be relaxed for prefilled entries.

On the prefill side, a null message now keeps the empty draft and says "元のメールが見つかりませんでした。新しいメールとして作成してください。", and the SetDefault summary needs to say so. In Page_Load, the call to SetDefault is wrapped in a try/catch that logs with the same _logger.LogError used in mailSend, shows "元のメールを読み込めませんでした。" with the same hint, and resets mail to a fresh MailClass. The reset matters because SetDefault assigns its out parameter first, so a throw halfway through would otherwise render a half-built reply, for example a To filled in with no subject.

Some comments become false and need mending. The file header says mailSend redirects on an exception. The mailSend summary describes only the empty check. The catch comment describes the Error.aspx redirect. The CMD_SEND comment in Page_Load still holds, because mailSend still returns only after writing an error.

Nothing outside the page is affected. The form field names, the hidden h_cc and h_fw values, the query strings that Inbox and Message use to reach the page, and the arguments passed to _srv.SendMail all stay as they are. The only new import is System.Net.Mail.

Tests should pin down several cases. A separator-only To gives the no-recipient message and no send. A malformed entry in each of To, CC and BCC gives a message naming that field and the entry, HTML-encoded. A mix of valid and blank entries still sends the same trimmed strings as today. An exception from SendMail or GetLdapAccountInfo leaves the posted draft rendered with the error and no redirect. A null message on ?rpy=1 gives the not-found message with an empty draft. An exception during prefill gives an empty draft, not a partial one.

@@ -5,10 +5,12 @@
  * and the cmd field chooses between revealing CC/BCC and sending. GenArchive and GenCommand then
  * render the draft into the Literal slots, while the hidden fields h_cc and h_fw carry CC
  * visibility and the forward flag from one post to the next. mailSend ends the request with a
- * redirect on success or on an exception, and returns for a re-render only after writing an error.
+ * redirect only on success. On a missing or malformed recipient, a refused send or an exception it
+ * writes an error and returns, so the typed draft is re-rendered instead of being lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Text;
 using System.Web.SessionState;
 using System.Web.UI.HtmlControls;
@@ -72,7 +74,19 @@
             // the draft empty.
             if (_session.UniqueId != string.Empty && (isForward || isReply))
             {
-                SetDefault(isReply, isAll, isQuote, out mail);
+                try
+                {
+                    SetDefault(isReply, isAll, isQuote, out mail);
+                }
+                catch (Exception ex)
+                {
+                    // A failure while fetching the original message is logged, and the page still
+                    // opens with an empty draft and an error, so the user can write a new mail.
+                    // SetDefault assigns its out parameter first, so the partial draft is dropped.
+                    _logger.LogError(ex);
+                    mail = new MailClass();
+                    ShowError("元のメールを読み込めませんでした。新しいメールとして作成してください。");
+                }
             }
         }
         else
@@ -246,7 +260,8 @@
 
     /// <summary>
     /// Builds a fresh draft from the session's message. If that message is null, the empty draft is
-    /// kept with every string field set to "".
+    /// kept with every string field set to "", and an error tells the user the original mail could
+    /// not be found.
     /// </summary>
     private void SetDefault(bool isReply, bool isAll, bool isQuote, out MailClass mail)
     {
@@ -255,6 +270,7 @@
         MessageItem message = _srv.GetMailMessage(_session.UniqueId, _session.FolderName);
         if (message == null)
         {
+            ShowError("元のメールが見つかりませんでした。新しいメールとして作成してください。");
             return;
         }
 
@@ -320,7 +336,9 @@
     }
 
     /// <summary>
-    /// Trims every field and rejects a draft with no To, CC or BCC before calling _srv.SendMail.
+    /// Trims every field, checks each recipient address, and rejects a draft with no To, CC or BCC
+    /// address before calling _srv.SendMail. Every failure writes an error and returns, so the
+    /// draft is re-rendered instead of being lost.
     /// </summary>
     protected void mailSend(MailClass mail)
     {
@@ -341,29 +359,97 @@
             string bcc = mail.bcc.Trim();
             string subject = mail.subject.Trim();
             string body = mail.body.Trim();
-            // Returning here skips the redirect below, so the page re-renders the draft with the
-            // error shown.
-            if (to == string.Empty && cc == string.Empty && bcc == string.Empty)
-            {
-                LiteralError.Text = "<FONT color=\"red\">宛先を設定してください。</FONT><BR>";
+            // Each field is split on ";" and checked entry by entry, stopping at the first field
+            // with a malformed entry. Returning here skips the redirect below, so the page
+            // re-renders the draft with the error shown.
+            List<string> invalid = new List<string>();
+            int count = CountAddresses(to, invalid);
+            if (invalid.Count > 0)
+            {
+                ShowInvalidAddressError("宛先", invalid);
                 return;
             }
+            count += CountAddresses(cc, invalid);
+            if (invalid.Count > 0)
+            {
+                ShowInvalidAddressError("CC", invalid);
+                return;
+            }
+            count += CountAddresses(bcc, invalid);
+            if (invalid.Count > 0)
+            {
+                ShowInvalidAddressError("BCC", invalid);
+                return;
+            }
+            // Fields holding only separators such as "; " count as empty.
+            if (count == 0)
+            {
+                ShowError("宛先を設定してください。");
+                return;
+            }
             if (!_srv.SendMail(account, to, cc, bcc, subject, body, uniqueId, folderName))
             {
-                LiteralError.Text = "<FONT color=\"red\">メール送信時にエラーが発生しました。</FONT>";
+                ShowError("メール送信時にエラーが発生しました。");
                 return;
             }
         }
         catch (Exception ex)
         {
-            // Any exception, including one from GetLdapAccountInfo, is logged, and the user is
-            // sent to Error.aspx with only the p parameter and no code. Response.Redirect ends the
-            // request, so the Inbox redirect below is not reached.
+            // Any exception, including one from GetLdapAccountInfo, is logged. The request is not
+            // redirected, so the typed draft is re-rendered and the user can try again. The Inbox
+            // redirect stays outside the try block, because Response.Redirect ends the request by
+            // throwing.
             _logger.LogError(ex);
-            Response.Redirect(GenerateAbsoluteUrl("Error.aspx") + "?p=" + UrlDefaultParameter);
+            ShowError("メール送信時に予期しないエラーが発生しました。もう一度送信してください。");
+            return;
         }
         // Reached only after a successful send. The redirect ends the response here.
         Response.Redirect(GenerateAbsoluteUrl("Inbox.aspx") + "?p=" + UrlDefaultParameter);
+    }
+
+    /// <summary>
+    /// Counts the addresses in one recipient field. The field is split on ";", blank entries are
+    /// skipped, and each remaining entry that MailAddress cannot parse is added to invalid instead
+    /// of being counted. Display-name forms such as "Name &lt;a@x&gt;" are accepted.
+    /// </summary>
+    private int CountAddresses(string field, List<string> invalid)
+    {
+        int count = 0;
+        foreach (string entry in field.Split(';'))
+        {
+            string address = entry.Trim();
+            if (address == string.Empty)
+            {
+                continue;
+            }
+            try
+            {
+                new MailAddress(address);
+                count++;
+            }
+            catch (FormatException)
+            {
+                invalid.Add(address);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Names the field and lists its malformed entries, joined with "; ".
+    /// </summary>
+    private void ShowInvalidAddressError(string label, List<string> invalid)
+    {
+        ShowError(string.Format("{0}に正しくないメールアドレスがあります：{1}", label, string.Join("; ", invalid.ToArray())));
+    }
+
+    /// <summary>
+    /// Writes one red error line above the form, replacing any earlier one. The text is
+    /// HTML-encoded, so entries echoed back from the draft are shown as typed.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        LiteralError.Text = "<FONT color=\"red\">" + Server.HtmlEncode(message) + "</FONT><BR>";
     }
 
     /// <summary>
